Outlines and lines drawn on a GD image are always one pixel wide. Line and Rectangle offer no way to ask for anything heavier, so a border or stroke that must stay readable on a large image, or after JPEG compression, has to be built by hand from several shifted calls.

Let callers set a stroke width on the image that applies to lines and rectangle outlines. Thick lines should stay centred on their coordinates, and thick rectangles should grow inward so a border on the image edge is not cut off. Widths below one should be refused. Images that never set it must draw exactly as today.

Line and Rectangle are each a single forwarding call at the moment: the coordinates and color.Index go straight to gdImageLine or gdImageRectangle. Neither takes a width, and the image has no state that would carry one. The ImageData struct does have a thick field, which mirrors the native pen width, but it only describes memory that belongs to GD. A caller who wants a three pixel stroke has to work out the shifts and issue the calls.

That matters most for borders. The captcha renderer outlines its picture with Rectangle from 0, 0 to width minus one, height minus one, and scatters Line calls over it, all at one pixel. It then saves the result as JPEG, which is not kind to hairlines. I want the width to be something the image knows about, so that a renderer sets it once and its existing calls follow.

The obvious alternative is to let GD do the work through its own pen width. There are two routes to that. One is a further native import, which belongs in BXGDImport and would be a wider change than this class needs. The other is to write into the thick slot at its offset inside the native struct. I reject that one: the struct layout is a careful mirror meant for reading, and writing through it would turn any mismatch into silent memory corruption. Repeating the native calls already in use is slower for wide strokes, but it depends on nothing new.

I also consider an extra width parameter on both methods. It would work, but every call site would have to pass it along, and the existing signatures would need companions. A LineThickness property that starts at 1 leaves all present calls compiling and meaning what they mean now. The setter throws ArgumentOutOfRangeException for anything below 1, because a width of zero would otherwise make Line quietly draw nothing, while Rectangle would still draw its outer outline.

For Line I draw one parallel copy per pixel of width, shifted along a single axis. The axis is the one the line moves along least: a mostly horizontal line is copied up and down, a steep one left and right. Shifting along the minor axis gives copies that sit directly against each other with no gaps. It should also keep them from covering the same pixel twice, which matters for a color allocated with alpha, since overlapping strokes would probably blend darker than the caller asked for.

Take Line from 10, 20 to 50, 22. Today that is one native call with those four numbers. With a thickness of 3 the horizontal distance is 40 and the vertical one is 2, so the line is not steep and the copies shift in y. The first offset is minus 1, and the three calls run from y 19 to 21, from 20 to 22 and from 21 to 23. The requested line is the middle one.

Even widths cannot be centred exactly on whole pixels. The first offset is the negated half of thickness minus one in integer division, so a thickness of 2 gives offsets 0 and 1, and 4 gives minus 1 through 2. The spare pixel always lands below or to the right, and I state this in the comment on the property. With a thickness of 1 the only offset is 0, so the native call receives exactly the coordinates it receives now. The distances are computed as long, so extreme coordinates cannot overflow the comparison.

This approach has one visible limit. The width is counted along an axis and not perpendicular to the stroke, so a line at 45 degrees looks thinner than a horizontal one, by a factor of about 0.7. Correcting that would mean drawing filled polygons, which needs native calls this class does not make. For strokes of a few pixels I find the difference acceptable, and the comment on Line says how the width is measured.

Rectangle needs a different rule. If it were centred like a line, a border on the image edge would lose part of its width outside the picture. So the outer outline stays where the caller puts it and further outlines nest inside. For 0, 0, 99, 39 with a thickness of 3, today's single call is followed by 1, 1, 98, 38 and then 2, 2, 97, 37. All three are inside the image, and the outer size is the same as before.

Two edge cases shape that loop. Corners may arrive in reverse order, in which case adding to x1 would move outward, so I take the minimum and maximum of each pair before insetting. The first call still passes the corners exactly as given, which leaves the one pixel case untouched whatever order they come in. The other case is a rectangle smaller than its stroke: 10, 10, 13, 12 with a thickness of 5 draws the outer outline, then 11, 11, 12, 11, and then stops because left would pass right. The result is a solid block and not crossed outlines spilling back out.

FilledEllipse has no outline, so its call stays as it is. The native thick field is worth a short comment, because a reader who finds it next to a managed LineThickness would reasonably assume the two are linked. They are not: the property never writes to the native struct. The summary at the top of the file gets a sentence about this too. GetHandle is still evaluated for each native call, so a disposed image fails in both methods as it does now.

A test should pin pixels and not calls. On a true-color image it can draw a horizontal line with a thickness of 3 and check that the rows on either side are colored while the next rows out are not, then repeat that for a steep line by column. For rectangles it should check an edge border's third pixel inward, the untouched fourth, and the same result with reversed corners. It should also confirm that a fresh image reports 1 and that setting 0 throws and leaves the old value in place.

@@ -4,6 +4,8 @@
  * pointer through GetHandle, which throws once the image is disposed. Dispose or the finalizer
  * destroys the native image once. The color channel getters build a new BXGDImageColorMapper on
  * every call, and ImageData lets the native image struct be read straight from the handle.
+ * Line and Rectangle honor LineThickness, which is applied here by repeating the native call
+ * and is never written to the native struct.
  */
 using System;
 using System.IO;
@@ -46,6 +48,7 @@
 		private int height;
 		private HandleRef hRef;
 		private bool isDisposed = false;
+		private int lineThickness = 1;
 		/// <summary>
 		/// Fields must match the native image struct in order and size, because GetImageData
 		/// marshals the struct directly from the handle. Each ByValArray puts MaxColors ints
@@ -77,6 +80,8 @@
 			public int stylePos;
 			public IntPtr style;
 			public int interlace;
+			// GD's own pen width. It is independent of the managed LineThickness property, which
+			// never changes it.
 			public int thick;
 			[MarshalAs (UnmanagedType.ByValArray, SizeConst = MaxColors)]
 			public int[] alpha;
@@ -109,6 +114,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stroke width in pixels used by Line and Rectangle, 1 by default. Lines are centered on
+		/// their coordinates, and an even width puts the spare pixel below or to the right.
+		/// Rectangles keep their outer corners and grow inward.
+		/// </summary>
+		public int LineThickness {
+			get {
+				return this.lineThickness;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "Line thickness must be at least 1");
+				}
+				this.lineThickness = value;
+			}
+		}
+		
 		public IntPtr GetHandle () {
 			EnsureAlive ();
 			return hRef.Handle;
@@ -216,12 +238,42 @@
 			BXGDImport.gdImageFilledEllipse (GetHandle (), cx, cy, w, h, color.Index);
 		}
 		
+		/// <summary>
+		/// Draws LineThickness parallel copies of the line. The width is measured along the x or y
+		/// axis, not perpendicular to the line, so diagonal strokes look slightly thinner.
+		/// </summary>
 		public void Line (int x1, int y1, int x2, int y2, BXGDColor color) {
-			BXGDImport.gdImageLine (GetHandle (), x1, y1, x2, y2, color.Index);
-		}
-		
+			// Shifting along the axis the line moves least on keeps the copies adjacent, without
+			// gaps between them.
+			bool steep = Math.Abs ((long)y2 - y1) > Math.Abs ((long)x2 - x1);
+			int first = -((this.lineThickness - 1) / 2);
+			for (int i = 0; i < this.lineThickness; i++) {
+				int offset = first + i;
+				if (steep) {
+					BXGDImport.gdImageLine (GetHandle (), x1 + offset, y1, x2 + offset, y2, color.Index);
+				} else {
+					BXGDImport.gdImageLine (GetHandle (), x1, y1 + offset, x2, y2 + offset, color.Index);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Draws LineThickness nested outlines, starting at the given corners and going inward. A
+		/// rectangle too small for the full width ends up filled.
+		/// </summary>
 		public void Rectangle (int x1, int y1, int x2, int y2, BXGDColor color) {
 			BXGDImport.gdImageRectangle (GetHandle (), x1, y1, x2, y2, color.Index);
+			// The corners may come in any order, so they are sorted before moving inward.
+			int left = Math.Min (x1, x2);
+			int right = Math.Max (x1, x2);
+			int top = Math.Min (y1, y2);
+			int bottom = Math.Max (y1, y2);
+			for (int i = 1; i < this.lineThickness; i++) {
+				if (left + i > right - i || top + i > bottom - i) {
+					break;
+				}
+				BXGDImport.gdImageRectangle (GetHandle (), left + i, top + i, right - i, bottom - i, color.Index);
+			}
 		}
 		
 		public BXGDColor GetPixel (BXGDPoint point) {
